A charge record stores its type as a bare code: 0 for a charge, 1 for a refund, 2 for a balance change. The query results and the record object hand that code straight to callers, so every screen or report has to keep its own translation. We want the readable Chinese name available from the record itself and, when a caller asks for it, as an extra column in this class's own query results. It must be off by default in queries, leave the stored code untouched, show unknown codes as they are, and not make freshly loaded rows look modified.

The record keeps its charge type in CHARGETYPE, a plain string property whose getter returns the field and nothing more. The meaning of the values lives only in the comment above it: 0 is 充值, 1 is 退款, 2 is 修改余额. Code cannot use a comment, so anyone who wants to show the type to a person has to repeat that mapping. The class that documents the codes is the natural place to translate them.

The query side has the same gap. QueryByCondition loads a view and then, if IsShowChineseColumnName is true, replaces captions. By its own comment, that step replaces only the Captions and leaves the ColumnNames alone. So a grid can have a Chinese heading over the type column while the cells beneath it still hold 0, 1 or 2. The existing option deals with headings, not with values.

I want two ways to get the name, fed by one table. For a single record, a read-only CHARGETYPENAME property next to CHARGETYPE returns the name of whatever code is currently set. For a set of rows, a boolean option named IsShowChargeTypeName makes the query append a chargetypename column. The codes and names sit in two parallel static arrays, and both paths read from them, so a new type later means one more entry in each array.

The obvious alternative is to overwrite the values in the chargetype column with the names. I reject that, because the view may well be handed back for saving, and the text would then go where the code belongs. Translating inside the SQL with a CASE expression is another choice, but it would put the mapping in a second form, apart from the one the single-record property needs. A separate column leaves the code exactly where callers expect it.

How the column gets its values matters more than it seems. If I add an ordinary column and loop over the rows assigning text, each assignment turns an unchanged DataRow into a modified one. Calling AcceptChanges afterwards would hide that, but it is still a workaround, and the names would go stale as soon as somebody edited a code in the grid. A DataColumn with an Expression avoids both problems: its value is computed, it is read-only, it does not alter the row state, and it follows the chargetype cell.

The expression is a nested IIF, built from the last code back to the first so that the first code ends up outermost. Its innermost fallback is the type text itself. I convert the source column to System.String and trim it before comparing, because I do not know for certain whether the database hands the column over as a fixed-width string or a number. The conversion covers both cases, and the trim deals with padding. The single-record helper trims as well, so the two paths agree.

Take a record with CHARGETYPE set to "1". Today the only thing a caller can read from it is "1". With the new property, CHARGETYPENAME gives "退款" while CHARGETYPE still gives "1". In a query with the option on, a row whose chargetype is 1 shows "退款" in chargetypename and keeps its 1 in chargetype. With the option off, the view has no extra column at all.

Now take a code outside the documented three, say "9". Neither path should throw or invent a label, so the property returns "9" and so does the column. A null CHARGETYPE gives a null name, because null on this object means there is no type to translate. In the table, a database null compares as unknown, every IIF falls through to its last argument, and the name cell is a database null as well. An empty string simply stays empty.

The option defaults to false, unlike bChinese, which starts as true. Captions are harmless to existing code, but an additional column is not always: a grid that generates its columns automatically would show it, and an export would gain a field. Existing callers therefore keep the result they have, and only those that set the option see a difference. When Chinese captions are on, the new column receives a Chinese caption too; otherwise its caption remains the column name, in line with what the existing switch means.

I add the column right after the view is loaded and before the captions, inside the same try. If that step fails, the exception goes through ProcessException like any other failure there, and the loaded view is still returned, though without the captions that would have followed. The comment in the catch block speaks only of a failing query and a failing caption step, so it has to mention this step as well. The summary at the top of the file should also say that the type name is derived and never stored.

There is one limit to be aware of. ChargeRecordBO derives from this class and overrides QueryByCondition, reporting its failures under the same text. Whether that override calls the base method still has to be checked; if it runs its own query, setting the option there has no effect by itself. That is why the method that adds the column is protected rather than private: the derived class can call it on its own view, provided that view has a chargetype column. I leave that class as it is, since the request concerns this class's own query.

A test should pin down the three names through the property, plus "9", null and a padded "1 ". For the query it should check that the column is absent by default, and that with the option on it holds the names while chargetype is unchanged. The most valuable assertion is that every row is still Unchanged after loading with the option on, as that is the reason for the computed column. Changing one chargetype cell from 0 to 1 and reading "退款" next to it would confirm that the name follows the code.

@@ -6,6 +6,8 @@
  * statements in one transaction and call AcceptChanges only after it commits. Every failure is
  * caught and routed through ProcessException to the FireBusinessError event, which logs by
  * default, so callers see only a false, null or -1 result.
+ * The name of a charge type is derived from its code: CHARGETYPENAME gives it for one record, and
+ * IsShowChargeTypeName adds it to query results as a computed column. It is never stored.
  */
 namespace att.business.bo
 {
@@ -44,6 +46,11 @@
 
 		// 是否用中文显示表列名
 		private bool bChinese = true;
+		// 检索结果中是否附加充值类型名称列
+		private bool bChargeTypeName = false;
+		// 充值类型的代码和名称, 两个数组按下标一一对应
+		private static readonly String[] arrChargeTypeCode = { "0", "1", "2" };
+		private static readonly String[] arrChargeTypeName = { "充值", "退款", "修改余额" };
 		/// <summary>
 		/// DefaultChargeRecordBO的构造方法
 		/// </summary>
@@ -77,6 +84,44 @@
 			etier.business.Log.AddLog(e.ErrMsg);
 		}
 
+		/// <summary>
+		/// 根据充值类型代码得到名称, 未知的代码原样返回(去掉首尾空格)
+		/// </summary>
+		/// <param name="strChargeType">充值类型代码</param>
+		private static String GetChargeTypeName( String strChargeType )
+		{
+			if (strChargeType == null)
+			{
+				return null;
+			}
+			String strCode = strChargeType.Trim();
+			int iIndex = Array.IndexOf(arrChargeTypeCode, strCode);
+			return iIndex >= 0 ? arrChargeTypeName[iIndex] : strCode;
+		}
+
+		/// <summary>
+		/// 在数据集中附加充值类型名称列 chargetypename, 数据集必须包含 chargetype 列
+		/// </summary>
+		/// <param name="dv">检索得到的数据集</param>
+		protected void AddChargeTypeNameColumn( DataView dv )
+		{
+			// The column is computed by an expression, so adding it leaves every RowState as it
+			// is, and the name follows later edits of the code. An unknown code falls through to
+			// the code itself.
+			String strType = "TRIM(Convert(chargetype,'System.String'))";
+			String strExpression = strType;
+			for (int i = arrChargeTypeCode.Length - 1; i >= 0; i--)
+			{
+				strExpression = "IIF(" + strType + "='" + arrChargeTypeCode[i] + "','" + arrChargeTypeName[i] + "'," + strExpression + ")";
+			}
+
+			DataColumn col = dv.Table.Columns.Add("chargetypename", typeof(String), strExpression);
+			if (IsShowChineseColumnName)
+			{
+				col.Caption = "充值类型名称";
+			}
+		}
+
 		#region 成员属性定义
 		/// <summary>
 		/// 充值编号
@@ -129,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// 充值类型名称
+		/// 由 CHARGETYPE 得出, 只读, 不保存到数据库
+		/// </summary>
+		public String CHARGETYPENAME
+		{
+			get {	return GetChargeTypeName(chargetype);	}
+		}
+
+		/// <summary>
 		/// 充值前金额
 		/// 
 		/// </summary>
@@ -187,6 +241,15 @@
 		{
 			get { return bChinese; }
 			set { this.bChinese = value; }
+		}
+
+		/// <summary>
+		/// 检索结果中是否附加充值类型名称列 chargetypename, 默认不附加
+		/// </summary>
+		public bool IsShowChargeTypeName
+		{
+			get { return bChargeTypeName; }
+			set { this.bChargeTypeName = value; }
 		}
 		#endregion
 
@@ -259,6 +322,12 @@
 				// Only the Captions are replaced below; the ColumnNames stay as in the SELECT, so
 				// code that indexes columns by name keeps working.
 				dv = etier.db.DBAccessFactory.GetDBAccess().QueryDataView( strCmd , "t_chargerecord" );
+
+				// 是否附加充值类型名称列
+				if (IsShowChargeTypeName)
+				{
+					AddChargeTypeNameColumn( dv );
+				}
 				
 				// 是否用中文
 				if (IsShowChineseColumnName == true)
@@ -278,8 +347,8 @@
 			}
 			catch ( Exception ex ) 
 			{  
-				// If the query itself fails, dv is still null when returned. If a caption step
-				// fails, the already loaded view is returned.
+				// If the query itself fails, dv is still null when returned. If adding the type
+				// name column or a caption step fails, the already loaded view is returned.
 				ProcessException( "检索数据集失败" , ex.Message );
 			}
 			return dv;
